Every place that uses an ability works out its cooldown by hand. It subtracts LastActivation from the current time, compares the result with Cooldown, and sets LastActivation itself. Each caller has to repeat that arithmetic and get the comparison and the "never fired" case right.

A shooter also keeps the cooldown of the weapon it was built with. If its weaponType is reassigned later, it fires at the old rate.

Abilities should answer these questions themselves for a given moment:
- How much cooldown is left?
- Can the ability fire now?
- Record an activation only when it is allowed.

A shooter's cooldown should always match its current weapon.

Today an ability is only data. AbilityBase stores Ability and Cooldown in getter-only auto-properties set in its constructor. LastActivation and IsActive are plain settable properties, and nothing in the type interprets them. The interface comment says Cooldown counts in seconds from LastActivation, but every consumer has to turn that into a decision on its own. In the program, one manager computes `Cooldown - (DateTime.Now - LastActivation).TotalSeconds` to show a countdown. Another tests `(now - LastActivation).TotalSeconds >= Cooldown` before activating and then assigns LastActivation. These are the same rule written twice, and a third caller would write it a third time.

The second weakness is in ShootAbility. Its cooldown is chosen by the static FireCooldown while the base constructor runs and is stored once in AbilityBase. The weaponType field is public and mutable, and callers already read it by casting an IAbility to ShootAbility. Nothing stops a caller from assigning a new weapon. If it does, Cooldown still reports the old weapon's value. A handgun shooter switched to a submachine gun keeps reporting 0.4 instead of 0.1, so it fires four times slower than its weapon says. Both problems come from the same gap: the ability is not the authority on its own cooldown.

For the shooter, I want Cooldown to be computed rather than stored. I make Cooldown virtual on AbilityBase. I back it with an explicit private readonly field instead of the auto-property, so the base constructor writes that field directly and the override question never touches constructor assignment semantics. ShootAbility then overrides the getter to return FireCooldown(weaponType) on every read. The alternative would be to turn weaponType into a property whose setter pushes a new value into the base. That breaks the field that callers use, and it needs a protected setter on a property the header comment calls fixed. An override keeps the field exactly as it is and leaves every other subclass reading its constructor value.

The shooter's constructor still passes FireCooldown(weaponType) to the base. That value is now only a starting point that the override shadows. I keep passing it so the base constructor signature stays uniform across all subclasses. I amend the constructor's comment to say the override reads the field from then on.

For the cooldown questions, I add extension methods on IAbility rather than new interface members. Callers hold IAbility references that they look up from a dictionary or get back from a factory, so the helpers have to work on the interface. Adding members to the interface would oblige any other implementer in the program to supply them. Placing them only on AbilityBase would force casts. A static class with `this IAbility` methods works for every implementation and changes nothing existing. It needs nothing beyond `System`, which the file already imports.

The helpers take the current moment as a parameter instead of reading DateTime.Now themselves. A caller that checks an ability and then records its activation should use one timestamp for both. The existing code already captures `now` once for exactly that reason. Passing the time in also makes the helpers testable with fixed dates.

The readiness test keeps the comparison the callers already use: elapsed seconds greater than or equal to Cooldown. An ability becomes usable exactly at the boundary, not one tick later. The remaining-time query computes Cooldown minus elapsed seconds and clamps at zero. A display then never shows a negative countdown, and a boolean check can be written either way without disagreeing at the edge. Activation checks readiness and, only if ready, stores `now` into LastActivation and returns true; otherwise it returns false and touches nothing. It deliberately leaves IsActive alone. Only some abilities run for a while, so whether to flag one as active remains the caller's choice. A reset helper puts LastActivation back to DateTime.MinValue, the same state a new ability starts in.

Edge cases. An ability that has never fired has LastActivation at DateTime.MinValue. `now - DateTime.MinValue` is an enormous but valid TimeSpan, so it reports zero remaining and is ready, which matches how the existing checks behave. If the clock moves backwards so that `now` is earlier than LastActivation, elapsed time is negative. The ability is then not ready and its remaining time exceeds Cooldown. That is conservative and matches the present arithmetic. Subtracting DateTime values ignores their Kind, so mixing local and UTC times would skew the result just as it does today. Callers currently pass DateTime.Now throughout.

Some examples. Take a shooter built with Shotgun that fired at time t. At t plus 0.25 seconds, the remaining cooldown is 1.0 minus 0.25, or 0.75, and it is not ready. At t plus exactly 1.0 the remaining time is 0 and it is ready, because 1.0 is not less than 1.0. Now take a shooter built with Handgun. `new ShootAbility(ShootAbility.WeaponType.Handgun).Cooldown` is 0.4 before and after the change, so the program's fire-rate field keeps its value. If that shooter's weaponType is then set to SubmachineGun, Cooldown reads 0.4 today and 0.1 afterwards. A shot taken 0.2 seconds earlier is then ready rather than blocked for another 0.2 seconds. For the other abilities nothing changes: a HealAbility still reports 20 and a TurretAbility 40.

Callers need no changes. Existing code that reads Cooldown and writes LastActivation compiles and behaves exactly as before. The managers can probably move to the helpers later to drop their duplicated arithmetic, but that can happen separately. The cast to ShootAbility and the read of weaponType are untouched. The header comment currently says Cooldown cannot change after construction and that the shooter picks its cooldown while the base constructor runs. Both statements become false for the shooter, so I rewrite that part and mention the new helpers. I also extend the interface summary to point at them.

A test should pin down several things:
- Remaining time is clamped at zero.
- The boundary is inclusive: elapsed equal to Cooldown counts as ready.
- A never-fired ability is ready.
- A refused activation leaves LastActivation unchanged, and an accepted one sets it to the given moment.
- Reset makes a just-fired ability ready again.
- For ShootAbility, reassigning weaponType changes Cooldown immediately, for instance from 0.4 to 1.0 for Shotgun.
- A WeaponType cast from 3 still yields 0.4 through the default case.

@@ -1,16 +1,19 @@
 /*
  * Describes player abilities as small objects that pair an Ability value with a cooldown in
- * seconds. Each concrete class passes a fixed kind and cooldown to AbilityBase, so Ability and
- * Cooldown cannot change after construction. LastActivation and IsActive have setters and start at
- * DateTime.MinValue and false. ShootAbility alone varies its cooldown, choosing it from its weapon
- * type while the base constructor runs.
+ * seconds. Each concrete class passes a fixed kind and cooldown to AbilityBase, so Ability cannot
+ * change after construction and neither can Cooldown, except in ShootAbility, whose Cooldown is
+ * recomputed from its current weapon type on every read. LastActivation and IsActive have setters
+ * and start at DateTime.MinValue and false. AbilityExtensions answers, for any IAbility and a given
+ * moment, how many seconds of cooldown remain and whether the ability may fire, and records an
+ * activation only when it is allowed.
  */
 using System;
 
 namespace Library
 {
     /// <summary>
-    /// A player's ability; Cooldown is in seconds from LastActivation.
+    /// A player's ability; Cooldown is in seconds from LastActivation. AbilityExtensions turns the
+    /// two into readiness and remaining time for a given moment.
     /// </summary>
     public interface IAbility
     {
@@ -23,14 +26,19 @@
     public abstract class AbilityBase : IAbility
     {
         public Ability Ability { get; }
-        public double Cooldown { get; }
+        private readonly double cooldown;
+
+        /// <summary>
+        /// The value given to the constructor, unless a subclass derives it some other way.
+        /// </summary>
+        public virtual double Cooldown { get { return cooldown; } }
         public DateTime LastActivation { get; set; }
         public bool IsActive { get; set; }
 
         protected AbilityBase(Ability ability, double cooldown)
         {
             Ability = ability;
-            Cooldown = cooldown;
+            this.cooldown = cooldown;
         }
     }
 
@@ -55,11 +63,21 @@
 
         /// <summary>
         /// The base constructor needs the cooldown before this body runs, so it comes from the
-        /// static FireCooldown rather than from the field, which is set only afterwards.
+        /// static FireCooldown rather than from the field, which is set only afterwards. From then
+        /// on the Cooldown override reads the field instead, so that value is only a starting one.
         /// </summary>
         public ShootAbility(WeaponType weaponType) : base(Ability.Shoot, FireCooldown(weaponType))
         {
             this.weaponType = weaponType;
+        }
+
+        /// <summary>
+        /// Recomputed from weaponType on every read, so assigning a new weapon changes the fire
+        /// rate at once; a shot already taken is then measured against the new weapon's cooldown.
+        /// </summary>
+        public override double Cooldown
+        {
+            get { return FireCooldown(weaponType); }
         }
 
         /// <summary>
@@ -109,4 +127,51 @@
     {
         public WatergunAbility() : base(Ability.Watergun, 1) { }
     }
+
+    /// <summary>
+    /// Cooldown queries for any IAbility, measured against the moment passed in so that a caller
+    /// checking and then activating an ability uses one timestamp for both.
+    /// </summary>
+    public static class AbilityExtensions
+    {
+        /// <summary>
+        /// Seconds until the ability can be used again, never below zero. An ability that has
+        /// never fired keeps LastActivation at DateTime.MinValue and so reports 0.
+        /// </summary>
+        public static double RemainingCooldown(this IAbility ability, DateTime now)
+        {
+            double remaining = ability.Cooldown - (now - ability.LastActivation).TotalSeconds;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True once Cooldown seconds have passed since LastActivation, the boundary included.
+        /// </summary>
+        public static bool IsReady(this IAbility ability, DateTime now)
+        {
+            return (now - ability.LastActivation).TotalSeconds >= ability.Cooldown;
+        }
+
+        /// <summary>
+        /// Sets LastActivation to now if the ability is ready and reports whether it did; a refused
+        /// activation changes nothing. IsActive is left to the caller, since only some abilities
+        /// run for a while.
+        /// </summary>
+        public static bool TryActivate(this IAbility ability, DateTime now)
+        {
+            if (!ability.IsReady(now))
+                return false;
+            ability.LastActivation = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the cooldown by returning LastActivation to DateTime.MinValue, the state a new
+        /// ability starts in.
+        /// </summary>
+        public static void ResetCooldown(this IAbility ability)
+        {
+            ability.LastActivation = DateTime.MinValue;
+        }
+    }
 }
